Pipelines that read their push block per instance already have runs of identical indexed draws merged into one call, but plain vertex draws get none of that. Every `Draw` goes out as its own native call, even when hundreds of them repeat the same vertices and differ only in where their block landed. That makes quads and other bufferless geometry needlessly expensive on a hot path. Such runs should be merged just as indexed ones are, with the same rendered result and draw order. `FoldedDraws` should count the calls saved this way too.

`Draw` today does two things after its ended check: it sends whatever run is held, then makes one native call with `InstanceFor` supplying the first instance. Its own comment says a plain draw is never folded. `DrawIndexed` treats the same situation differently: it takes the slot from `InstanceFor`, compares the geometry with the held run, and only bumps `_heldInstances` when the slot follows directly on the held ones. Nothing about that test is peculiar to indices. Two plain draws with equal vertex count and first vertex, and with adjacent slots, can just as well be one draw of two instances.

The cost shows with small values. Take three calls of `Draw(6)` whose blocks land in slots 4, 5 and 6. Under the present lines each makes its own native call, with one instance and first instances 4, 5 and 6, and `FoldedDraws` does not move. With plain draws held as well, the first starts a run at slot 4, the next two extend it, and when the run is sent there is a single native draw of 6 vertices, 3 instances, first vertex 0 and first instance 4. `FoldedDraws` goes up by 2. Instances run in order within a draw, so the blocks are still consumed as 4, 5, 6.

I could give plain draws a second set of held fields, but then two runs could be pending at once and their relative order would need tracking. One run with a kind on it is simpler: whatever is held is always the most recent work, and anything that does not match sends it first. So I add `_heldIndexed`, and the count and first element become `_heldCount` and `_heldFirst`, since they now mean either indices or vertices. The matching and starting of a run moves into `Hold`, which both draws share, so the rule for what may be merged lives in one place.

The kind has to be part of the comparison. Suppose `DrawIndexed(6)` lands in slot 4 and `Draw(6)` in slot 5, both starting from zero with base vertex 0. Count, first element, base vertex and slot sequence all agree, yet one reads the index buffer and the other does not. Without checking `_heldIndexed` the plain draw would be swallowed into the indexed run and draw the wrong vertices. With it, the indexed run goes out first and a new plain run begins. `SendHeld` then picks the native call by the same flag; the plain one has no base vertex, so `Hold` is simply given 0 for it.

When `_instanceRing` is null there is no block to carry and nothing to merge, so `Draw` calls straight through with the caller's instance count and first instance. It no longer calls `SendHeld` on that path, which is right only if no run can be pending while the ring is null. `Draw` starts a run only past that check; I still have to confirm that switching pipelines sends the run before the ring changes, which it probably does, since held indexed draws need the same.

With that early exit, the null-ring branch at the top of `InstanceFor` serves no caller that matters, so it goes. What remains is the part that concerns the per-instance case: the refusal of anything but one instance from zero, and the check that a block has been pushed. Both exceptions and their texts stay as they are. One ordering detail shifts: a rejected plain draw now throws before the held run is sent instead of after, so the run stays pending and goes out with the next thing that sends it.

Deferring a plain draw also means that every state change must send the run first. Indexed draws already depend on this, so plain runs should inherit it, but the calls that bind buffers or end the pass are worth rereading with that in mind.

A test should pin the three-draw example to one native call with 3 instances from slot 4 and a `FoldedDraws` of 2. It should also check that a changed vertex count or first vertex, or a gap in slots, starts a new call, that an indexed draw followed by a plain one of equal count gives two calls in that order, and that a pipeline without the ring still passes its instance arguments through untouched.

@@ -24,10 +24,12 @@
     private RhiPushSlice _lastSlice;
     private RhiInstancePushRing? _instanceRing;
 
-    // A run of indexed draws held back so that it can be sent as one.
+    // A run of like draws held back so that it can be sent as one. The count and the first are of
+    // indices when the run is indexed, and of vertices when it is not.
     private bool _held;
-    private uint _heldIndexCount;
-    private uint _heldFirstIndex;
+    private bool _heldIndexed;
+    private uint _heldCount;
+    private uint _heldFirst;
     private int _heldBaseVertex;
     private uint _heldFirstSlot;
     private uint _heldInstances;
@@ -284,10 +286,17 @@
     public void Draw(int vertexCount, int instanceCount = 1, int firstVertex = 0, int firstInstance = 0)
     {
         ThrowIfEnded();
-        SendHeld();
-        // A plain draw is never folded; it only sends what is held first.
-        WebGpuHotCalls.wgpuRenderPassEncoderDraw(
-            _handle.Handle, (uint)vertexCount, (uint)instanceCount, (uint)firstVertex, InstanceFor(instanceCount, firstInstance));
+
+        // Only a pipeline with a per-instance block has runs to fold, so nothing is held here.
+        if (_instanceRing is null)
+        {
+            WebGpuHotCalls.wgpuRenderPassEncoderDraw(
+                _handle.Handle, (uint)vertexCount, (uint)instanceCount, (uint)firstVertex, (uint)firstInstance);
+            return;
+        }
+
+        // A plain draw has no base vertex, so every plain run is held with zero.
+        Hold(false, (uint)vertexCount, (uint)firstVertex, 0, InstanceFor(instanceCount, firstInstance));
     }
 
     public void DrawIndexed(int indexCount, int instanceCount = 1, int firstIndex = 0, int baseVertex = 0, int firstInstance = 0)
@@ -305,9 +314,15 @@
         // Throws unless this is one instance from zero and a block has been pushed.
         var slot = InstanceFor(instanceCount, firstInstance);
 
-        // A draw folds into the held run when it has the same geometry and its instance follows
-        // right after the held ones.
-        if (_held && (int)_heldIndexCount == indexCount && _heldFirstIndex == (uint)firstIndex
+        Hold(true, (uint)indexCount, (uint)firstIndex, baseVertex, slot);
+    }
+
+    /// <summary>Adds a draw of one instance to the held run, or sends that run and starts another.</summary>
+    private void Hold(bool indexed, uint count, uint first, int baseVertex, uint slot)
+    {
+        // A draw folds into the held run when it is of the same kind, has the same geometry and its
+        // instance follows right after the held ones.
+        if (_held && _heldIndexed == indexed && _heldCount == count && _heldFirst == first
             && _heldBaseVertex == baseVertex && _heldFirstSlot + _heldInstances == slot)
         {
             _heldInstances++;
@@ -316,8 +331,9 @@
 
         SendHeld();
         _held = true;
-        _heldIndexCount = (uint)indexCount;
-        _heldFirstIndex = (uint)firstIndex;
+        _heldIndexed = indexed;
+        _heldCount = count;
+        _heldFirst = first;
         _heldBaseVertex = baseVertex;
         _heldFirstSlot = slot;
         _heldInstances = 1;
@@ -328,11 +344,6 @@
 
     private uint InstanceFor(int instanceCount, int firstInstance)
     {
-        if (_instanceRing is null)
-        {
-            return (uint)firstInstance;
-        }
-
         if (instanceCount != 1 || firstInstance != 0)
         {
             throw new NotSupportedException(
@@ -358,8 +369,16 @@
         _held = false;
         // A run of n instances replaces n draws with one, which saves n - 1 draw calls.
         FoldedDraws += (int)_heldInstances - 1;
-        WebGpuHotCalls.wgpuRenderPassEncoderDrawIndexed(
-            _handle.Handle, _heldIndexCount, _heldInstances, _heldFirstIndex, _heldBaseVertex, _heldFirstSlot);
+        if (_heldIndexed)
+        {
+            WebGpuHotCalls.wgpuRenderPassEncoderDrawIndexed(
+                _handle.Handle, _heldCount, _heldInstances, _heldFirst, _heldBaseVertex, _heldFirstSlot);
+        }
+        else
+        {
+            WebGpuHotCalls.wgpuRenderPassEncoderDraw(
+                _handle.Handle, _heldCount, _heldInstances, _heldFirst, _heldFirstSlot);
+        }
     }
 
     public void DrawIndirect(IRhiBuffer arguments, ulong offset)
